When the template window is marked to remember its last page, the page it comes back to is often the wrong one. Only the path of the last address is kept, so a page that is selected by its own query, such as one template's detail page, reopens without that selection. The remembered address should keep the page's own query, so that the same page comes back. The room's parameters must not become part of the remembered address: on reopening, each is sent once, with the current room's values. If there are no room parameters, the address should open without a dangling question mark.

The window remembers where the user was through LastURL, which the Navigated handler refreshes on every page change. The handler takes GetLeftPart(UriPartial.Path), so everything from the question mark onwards is thrown away. For a page whose path says everything this is harmless, but for a page chosen by a query value it keeps the script name and loses the choice.

The loss shows on the next opening. Open takes LastURL if it is not empty, puts a question mark and UrlParam behind it, and navigates there. The main window copies LastURL into its own WebTypeURL when IsMark is set, and it probably hands that value to the next window. So the truncated address is what "the last page" really means today.

The truncation has a reason, and I must respect it. The first page is opened with UrlParam in its query, and the site may well carry those values along in its own links. If the handler simply stored the whole address, the next opening would repeat the room's parameters, and the older room's values would come first. Cutting at the path avoids that, but it cuts the page's own values together with the room's.

What I need is to tell the two groups apart, and UrlParam itself gives the means: the names in it are exactly those this window sends. I go through the query piece by piece, drop each piece whose name occurs in UrlParam, and keep the rest in order. I prefer this to a fixed list made from the comment on UrlParam, because such a list would have to be maintained alongside whatever the caller puts into the string.

Take a page detail.aspx?id=12&Client=2&sf=1 in a window whose UrlParam is Client=2&sf=1. Today LastURL becomes detail.aspx, and reopening with Client=2&sf=1&RoomType=3 asks for detail.aspx?Client=2&sf=1&RoomType=3, with no id at all. With the new lines LastURL becomes detail.aspx?id=12, and reopening asks for detail.aspx?id=12&Client=2&sf=1&RoomType=3.

A second example shows what stays as it is. For list.aspx?Client=2&sf=1 under the same UrlParam, every piece belongs to the room, nothing is kept, and the result is list.aspx without a question mark. That is the same string the path cut gives today, so a remembered address only differs where the page really has a query of its own. An address remembered in the short form also still opens as before, since it contains no question mark and passes through untouched.

I apply the same filter again in Open, to LastURL only. The set of names can differ between two openings: a page may have had its own RoomType while the earlier window sent none, and the present window does send one. Filtering against the current UrlParam just before adding it means the current room's value is the only one in the address. The default address from WebSetting.DecorationWeb is not filtered, because it is configuration and not something this window has collected.

Joining needs care now that the base may already have a query. A second question mark would turn the room's first parameter into part of the page's last value, so the separator becomes an ampersand when a question mark is already there. With an empty UrlParam nothing is appended, which also removes the bare question mark that the present concatenation leaves at the end. An empty or null base is returned as it is, and Uri.TryCreate then refuses it, so no navigation starts in that case, just as now.

I compare names without regard to case. Many web servers read query names that way, and a site that rewrites Client as client would otherwise leave the old room's value in the remembered address. The price is that a page could not have its own parameter differing from a room parameter only by case, which I consider an acceptable limit. Names are compared as written, with no percent-decoding; the names listed in the comment on UrlParam are plain letters, so that should be enough. A null UrlParam has to keep working too, since string concatenation tolerates it today, and the name collection treats it as empty.

The fragment stays out of LastURL, because GetLeftPart(UriPartial.Query) ends before it. LastURL remains a public string field under the same name, so the assignment in the main window needs no change, but the value may now hold a query. If some other code adds a question mark to WebTypeURL by itself, it would need the same joining rule; that still has to be checked. The comments on the class and on the two fields should state the new meaning.

A test should pin down the two examples above, plus a page with several values of its own to show that their order and any repeated names survive. It should also cover a remembered address holding a stale RoomType, where only the current value may remain, and an empty UrlParam, where the address must come out with no trailing separator. Reopening the same page several times is worth a case as well: the address must not grow from one round to the next.

@@ -1,5 +1,6 @@
 using BRIRIVIK.Helper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// 样板房/模板库网页窗口: WPF's own WebBrowser (MyIE) shows the library page (the last page when the window was marked,
-    /// else the decoration site) with the room's parameters. A template dragged from the page onto the 3D view comes back
+    /// else the decoration site) with the page's own query and the room's parameters behind it.
+    /// A template dragged from the page onto the 3D view comes back
     /// through DropDownUrl: it is downloaded to temp\template and the window closes with IsDialogResult set; the main
     /// window then opens it (TempType 0: a .cfd scheme, 1: an .xml design).
     /// </summary>
@@ -23,10 +25,11 @@
         public bool OptIs2D;
         /// <summary>关闭时记住类型和最后的网址，下次从那里打开</summary>
         public bool IsMark;
-        /// <summary>打开时的网页类型和网址（主窗口记住的）</summary>
+        /// <summary>打开时的网页类型（主窗口记住的）</summary>
         public int MyType = 1;
+        /// <summary>最后的网址（主窗口记住的）：保留网页自己的参数，不含 UrlParam 里的参数</summary>
         public string LastURL = "";
-        /// <summary>网页参数（Client、sf、RoomType、RoomArea、SceneType）</summary>
+        /// <summary>网页参数（Client、sf、RoomType、RoomArea、SceneType），每次打开时加到网址后面</summary>
         public string UrlParam = "";
         /// <summary>关闭时的网页类型（IsMark 时主窗口记住）</summary>
         public int WebTypeId = 1;
@@ -48,17 +51,61 @@
             dock.Children.Add(checkTaoYang);
             dock.Children.Add(MyIE);
             Content = dock;
-            MyIE.Navigated += (s, e) => { if (e.Uri != null) LastURL = e.Uri.GetLeftPart(UriPartial.Path); };
+            MyIE.Navigated += (s, e) =>
+            {
+                if (e.Uri != null)
+                    LastURL = RemoveParams(e.Uri.GetLeftPart(UriPartial.Query), UrlParam);
+            };
             IsVisibleChanged += (s, e) => { if (IsVisible) Open(); };
+        }
+
+        /// <summary>
+        /// The address without the parameters named in roomParam; the page's own parameters stay in their order.
+        /// </summary>
+        private static string RemoveParams(string url, string roomParam)
+        {
+            int pos = url.IndexOf('?');
+            if (pos < 0)
+                return url;
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (roomParam ?? "").Split('&'))
+            {
+                names.Add(ParamName(part));
+            }
+            List<string> kept = new List<string>();
+            foreach (string part in url.Substring(pos + 1).Split('&'))
+            {
+                if (part.Length > 0 && !names.Contains(ParamName(part)))
+                    kept.Add(part);
+            }
+            string page = url.Substring(0, pos);
+            return kept.Count == 0 ? page : page + "?" + string.Join("&", kept);
+        }
+
+        /// <summary>
+        /// The address with roomParam behind it, whether or not the address already has a query.
+        /// </summary>
+        private static string AddParams(string url, string roomParam)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(roomParam))
+                return url;
+            return url + (url.IndexOf('?') < 0 ? "?" : "&") + roomParam;
+        }
+
+        private static string ParamName(string part)
+        {
+            int pos = part.IndexOf('=');
+            return pos < 0 ? part : part.Substring(0, pos);
         }
 
         private void Open()
         {
             IsDialogResult = false;
             WebTypeId = MyType;
-            string baseUrl = string.IsNullOrEmpty(LastURL) ? WebSetting.DecorationWeb : LastURL;
+            // 当前房间的参数优先：记住的网址里同名的旧参数先去掉
+            string baseUrl = string.IsNullOrEmpty(LastURL) ? WebSetting.DecorationWeb : RemoveParams(LastURL, UrlParam);
             Uri uri;
-            if (Uri.TryCreate(baseUrl + "?" + UrlParam, UriKind.Absolute, out uri))
+            if (Uri.TryCreate(AddParams(baseUrl, UrlParam), UriKind.Absolute, out uri))
             {
                 MyIE.Source = uri;
             }
